When a newer server rejects a client and gives a reason that this client's build does not know, the response only says that the reason is unknown. The word the server actually sent cannot be read from the message's typed members. This is the message where version skew is most likely, so a user or operator loses the one useful detail. Please let callers read the reason as text, whether or not this build recognises it. What is serialized must stay as it is, and `Reason` must keep giving the values it gives today.

This message tells a client that its protocol version is not accepted, and `Reason` is the part that says why. In `SetField` the incoming value goes through `EnumHelper.SetFieldParse`, and the enum value that comes back is stored through the `Reason` setter. From there on, the typed side of the message holds only an `InvalidVersionReason?`. If the sender uses a reason that was added after this build, the text it sent has no typed place to live.

`Serialize` shows what such a value looks like: it compares the member name with `Messaging_Unknown` and skips the field on a match. So I take it that `SetFieldParse` returns that member when it cannot match the input. It also receives `_dynamicmessage` by reference, so it probably puts the raw value there, but that holder is not something a caller reads through a typed property. I should confirm both points in the helper, though the change does not depend on the second one.

Take the incoming text `ProtocolRetired`, and suppose this build has no such member. Under the present lines `Reason` becomes `Messaging_Unknown`, and a caller who prints it gets `Messaging_Unknown`, which helps nobody. With the new lines `Reason` is still `Messaging_Unknown`, but `ReasonText` returns `ProtocolRetired`. For a reason the build does know, `ReasonText` returns the member name, which is the same string that `Serialize` writes. If no reason was ever set, it returns null.

One alternative is to look the raw value up in the dynamic holder whenever someone asks for it. That would rest on how `SetFieldParse` files the value and on a read method of `DynamicMessage` that I have no evidence for in this class. Keeping the string in a private field next to `_Reason` is simpler and leaves the rule in one place. Changing the type of `Reason` to a string is out of the question, since existing callers may compare it with enum members.

The delicate part is keeping the text and the enum in step. If a message is received with an unknown reason and code then assigns a different one, the old text must not survive. I therefore let the `Reason` setter clear the stored text on every assignment. `SetField` assigns `Reason` first and records the raw value afterwards, and only when the parsed result is the unknown member. A second `SetField` call with a recognised reason then leaves nothing stale behind, because it passes through the same setter.

That ordering matters in `Clone` too. The copy assigns `m.Reason` through the property, which clears the text on the new object, so the text has to be copied after that line. If the two were swapped, a clone would silently lose the text while `Reason` still looked right. `Clear` works on the fields directly and does not go through the setter, so it needs its own reset beside the one for `_Reason`.

Code can also assign `Messaging_Unknown` to `Reason` by hand. No text was received in that case, so `ReasonText` gives null rather than the placeholder name. I think that is the honest answer, and the property's comment says so. A caller who wants to tell this apart from a missing reason can still check `Reason` itself. The raw value arrives as an `object`, so I take its string form with a null-safe call instead of casting. A non-string value that the helper accepts then does not start to fail here.

The wire output must not move. `Serialize` keeps its condition, now asked through a small private helper, `IsUnknownReason`, which compares the member name with the same literal. `SetField` and the new property use that helper as well, so the three places cannot drift apart. I keep the comparison by name and do not switch to the enum member, because the name is what the present check relies on. I do not write the stored text out either: the dynamic holder probably emits the raw field already, and writing it here could send `Reason` twice.

`ReasonText` has no setter. It is derived from what was received or assigned, and a writable text beside a writable enum would invite the two to disagree. For existing callers the only visible difference is one more public property. If anything walks public properties by reflection it would pick this one up, which is worth a quick search, though the explicit `SetField` and `Serialize` methods suggest that messages are not handled that way.

A test should feed an unrecognised reason through `SetField` and expect the original string from `ReasonText`, both on the message and on its clone. It should then assign a known member and expect that member's name, and call `Clear` and expect null. Another case should assign `Messaging_Unknown` directly and expect null. Finally, the fields written for a known, an unknown and an absent reason should be compared with what is written today, since that output has to stay identical.

@@ -67,12 +67,43 @@
       set
       {
          _Reason = value;
+         // Text received for an earlier reason does not describe the new one.
+         _UnknownReasonText = null;
       }
    }
    /// <summary>
    /// Null means no reason was set, and Serialize then leaves the field out.
    /// </summary>
    private Eldelin.Msg.DistributedBroker.InvalidVersionReason? _Reason;
+
+   /// <summary>
+   /// The reason as text, also when this build does not know it. A known reason gives its member
+   /// name, and an unknown one gives the text that was received. Null means that no reason was set,
+   /// or that the unknown member was assigned in code and so no text was ever received.
+   /// </summary>
+   public string ReasonText
+   {
+      get
+      {
+         if (!_Reason.HasValue)
+            return null;
+         if (IsUnknownReason(_Reason.Value))
+            return _UnknownReasonText;
+         return _Reason.Value.ToString();
+      }
+   }
+   /// <summary>
+   /// The raw value behind an unknown Reason that came in through SetField, otherwise null.
+   /// </summary>
+   private string _UnknownReasonText;
+
+   /// <summary>
+   /// True for the member that stands for a reason this build does not recognise.
+   /// </summary>
+   private static bool IsUnknownReason(Eldelin.Msg.DistributedBroker.InvalidVersionReason reason)
+   {
+      return reason.ToString() == "Messaging_Unknown";
+   }
 
    public string ServerBranch
    {
@@ -120,6 +151,10 @@
             // is then stored through the setter.
             var v = (Eldelin.Msg.DistributedBroker.InvalidVersionReason) Messaging.EnumHelper.SetFieldParse(name, typeof(Eldelin.Msg.DistributedBroker.InvalidVersionReason), value, ref this._dynamicmessage);
             this.Reason = v;
+            // Kept after the assignment, because the setter clears the text. Only an unknown reason
+            // needs it: a known one can be named from the enum value.
+            if (IsUnknownReason(v))
+               this._UnknownReasonText = value?.ToString();
             break;
          }
          goto default;
@@ -145,6 +180,8 @@
       m.ProtocolVersion = this.ProtocolVersion;
       m.ProtocolHash = this.ProtocolHash;
       m.Reason = this.Reason;
+      // Copied after Reason, because the setter clears the text.
+      m._UnknownReasonText = this._UnknownReasonText;
       m.ServerBranch = this.ServerBranch;
       if (this._dynamicmessage != null)
          m._dynamicmessage = (Messaging.DynamicMessage) this._dynamicmessage.Clone();
@@ -160,7 +197,8 @@
       // reason at all.
       if (this._Reason.HasValue)
       {
-         if (this._Reason.Value.ToString() != "Messaging_Unknown")
+         // The text behind an unknown reason is for readers of ReasonText and is not written here.
+         if (!IsUnknownReason(this._Reason.Value))
             writer.WriteField("Reason", this._Reason.Value.ToString());
       }
       // ServerBranch is optional and written only when not null. The dynamic fields follow, after
@@ -194,6 +232,7 @@
       this._ProtocolHash = null;
       // An empty nullable, that is null, which matches the state of a new instance.
       this._Reason = new Eldelin.Msg.DistributedBroker.InvalidVersionReason?();
+      this._UnknownReasonText = null;
       this._ServerBranch = null;
       this._dynamicmessage = null;
    }
